While a player is reserving levels for an active lord mastery, there is no way to find out what the skill would be worth at the reserved level. The value only comes into being when the skill is applied, and only for the level already held. Callers should be able to ask any mastery for its active skill value at a chosen level and how much that differs from today's value, and to tell whether it has an active skill at all. Asking must change nothing, and applied results must stay exactly as they are.

The active masteries work out their number in one place only, inside ApplyLordActiveSkill. LordMasteryMeteo and LordMasteryHeal take 1f plus masteryLevel times masteryFactor, while LordMasteryRaiseMorale and LordMasteryBlessing take the bare product. In all four the result goes straight into lordActiveSkill.resultSkillValue, and the level is always the mastery's own masteryLevel. Nothing returns the number, and nothing accepts another level.

That is awkward because the program already has a notion of a level that is planned but not yet learned. The upgrade controller keeps a reservedLevel beside originalMastery, limits it to originalMastery.maxNo, and sends the difference from masteryLevel as the request. Between reserving and sending, the natural question is what the skill would be worth at that reserved level, and the mastery has no answer to give.

A caller can get an answer today only by a detour. It can set masteryLevel to the planned level, hand in a LordActiveSkill to be written to, read resultSkillValue and put the level back. That disturbs live state for the sake of a question, and for Meteo and Heal it also runs ErrorCheckValue, which by its name is meant for a real application and not for a player browsing levels.

The other detour is to repeat the arithmetic outside. That is worse than it looks, because the four types do not share one formula. With masteryFactor 0.1 and level 5, Meteo means 1.5 and Blessing means 0.5. Outside code would need to know which type starts from 1f and which does not, and would drift as soon as one formula changes. The knowledge belongs in the subclasses that already hold it.

So I give the base class a virtual GetActiveSkillValue that takes a level, and each of the four active subclasses overrides it with its own formula. ApplyLordActiveSkill then asks for the value at masteryLevel in place of computing it. This way there is one formula per type, and the number shown in advance cannot disagree with the number applied at the same level and factor.

I considered giving ApplyLordActiveSkill a level parameter. It would still need a LordActiveSkill to write into, so a caller would have to construct or borrow one just to read a float, and the side effects would stay attached to the question. A plain return value is the smaller and clearer contract, and the existing signature stays as it is for whoever calls it now.

The base version returns 0f, which fits a mastery that has no active skill. On its own, though, that zero is ambiguous: RaiseMorale and Blessing at level 0 also give 0, and that is a true value. I therefore add hasActiveSkill, false in the base and true in the four active types. A screen can then hide the line for a passive mastery and still show an honest zero for an unlearned active one.

The difference from the present level is the other half of what a player wants to see, so GetActiveSkillGain subtracts the value at masteryLevel from the value at the requested level. It lives once in the base and is not virtual, since it rests entirely on the overridden value. For a passive mastery it comes out as zero, and for Meteo and Heal the leading 1f cancels, up to ordinary float rounding.

Take a Meteo mastery at level 2 with factor 0.1 while the player reserves level 5. Under the present lines the only number available is 1.2, and it appears only after applying. Under the new lines the value at 5 is about 1.5, the gain is about 0.3, and masteryLevel is still 2 afterwards. Applying the skill at that point still stores 1.2, because the application passes masteryLevel and nothing else.

Take Blessing with the same numbers. Today an application stores 0.2, and it keeps doing so. The new question for level 5 gives about 0.5 with a gain of about 0.3. The gains of the two types match while the totals do not, which is exactly the distinction outside code would be likely to get wrong if it guessed at a shared formula.

ErrorCheckValue stays in the application path of Meteo and Heal and receives the same three arguments as before. With level 2 and factor -0.5 the value is 0, and applying still passes that 0 through the check before storing it. Asking for the same value simply returns 0. I do not want a query that may be repeated on every click to report anything, and RaiseMorale and Blessing make no such check today, so I leave them without one.

I use the requested level as given and do not limit it to maxNo. The upgrade controller already does that to reservedLevel, and a silent limit here would mean that a mastery whose masteryLevel ever exceeded maxNo got one number when applied and another when asked. A negative level likewise just follows the formula. The comment on the method says that no limit is applied, so a new caller knows the bound is its own responsibility.

Passive effects stay outside this. As the opening comment describes them, they are written into fields of LordMasteryPower whenever the level changes, so what they mean depends on the field as well as the number, and a single returned float would say less. The opening comment does need to change, because it describes the active value as something that exists only when ApplyLordActiveSkill is called. The summary on the base ApplyLordActiveSkill should also say where the stored value comes from.

A test should pin both formulas at a level other than the current one, and check that masteryLevel is unchanged afterwards. It should apply each of the four types and compare resultSkillValue with the value asked for at masteryLevel, so the two paths stay tied together. It should also cover a passive mastery, expecting zero and a false hasActiveSkill, next to Blessing at level 0, expecting zero and true. Comparisons of the gain should allow a small tolerance.

@@ -3,9 +3,10 @@
  * SetActiveMasteryInfo, and per-type effects supplied by subclasses. Passive subclasses override
  * ApplyLordPassiveSkill, which runs after every level change, to write masteryLevel ×
  * masteryFactor into a field of the owning lord's LordMasteryPower. They assign rather than add,
- * so each field always reflects its mastery's current level. Active subclasses instead compute a
- * value into a LordActiveSkill when ApplyLordActiveSkill is called. lordData must be set before
- * the level changes, because passive effects go through it.
+ * so each field always reflects its mastery's current level. Active subclasses instead supply a
+ * value per level through GetActiveSkillValue; ApplyLordActiveSkill writes the value of the current
+ * level into a LordActiveSkill, and other levels can be asked for without applying anything.
+ * lordData must be set before the level changes, because passive effects go through it.
  */
 using UnityEngine;
 
@@ -169,7 +170,37 @@
     }
 
     /// <summary>
-    /// Base does nothing; the four active subclasses below set lordActiveSkill.resultSkillValue.
+    /// True only for masteries that supply an active skill value. It tells a passive mastery apart
+    /// from an active one whose value is really 0, such as LordMasteryBlessing at level 0.
+    /// </summary>
+    public virtual bool hasActiveSkill {
+        get {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Active skill value at the given level, without changing masteryLevel, writing to a
+    /// LordActiveSkill or running ErrorCheckValue. The level is used as given and is not limited
+    /// to maxNo. Base returns 0, because a passive mastery has no active skill value.
+    /// </summary>
+    public virtual float GetActiveSkillValue(int level)
+    {
+        return 0f;
+    }
+
+    /// <summary>
+    /// How much the active skill value at the given level differs from the value at the current
+    /// masteryLevel. Negative when the given level is worth less; always 0 for passive masteries.
+    /// </summary>
+    public float GetActiveSkillGain(int level)
+    {
+        return GetActiveSkillValue(level) - GetActiveSkillValue(masteryLevel);
+    }
+
+    /// <summary>
+    /// Base does nothing; the four active subclasses below set lordActiveSkill.resultSkillValue
+    /// to GetActiveSkillValue at the current masteryLevel.
     /// </summary>
     public virtual void ApplyLordActiveSkill(LordActiveSkill lordActiveSkill)
     {
@@ -206,11 +237,22 @@
 // 액티브
 public class LordMasteryMeteo : LordMastery
 {
+    override public bool hasActiveSkill {
+        get {
+            return true;
+        }
+    }
+
+    // data %
+    override public float GetActiveSkillValue(int level)
+    {
+        return 1f + level * masteryFactor;
+    }
+
     override public void ApplyLordActiveSkill(LordActiveSkill lordActiveSkill)
     {
         base.ApplyLordActiveSkill(lordActiveSkill);
-        // data % 
-        float value = 1f + masteryLevel * masteryFactor;
+        float value = GetActiveSkillValue(masteryLevel);
         ErrorCheckValue(value, masteryLevel, masteryFactor);
 
         lordActiveSkill.resultSkillValue = value;
@@ -220,11 +262,22 @@
 // 액티브
 public class LordMasteryHeal : LordMastery
 {
+    override public bool hasActiveSkill {
+        get {
+            return true;
+        }
+    }
+
+    // data %
+    override public float GetActiveSkillValue(int level)
+    {
+        return 1f + level * masteryFactor;
+    }
+
     override public void ApplyLordActiveSkill(LordActiveSkill lordActiveSkill)
     {
         base.ApplyLordActiveSkill(lordActiveSkill);
-        // data %
-        float value = 1f + masteryLevel * masteryFactor;
+        float value = GetActiveSkillValue(masteryLevel);
         ErrorCheckValue(value, masteryLevel, masteryFactor);
 
         lordActiveSkill.resultSkillValue = value;
@@ -234,11 +287,22 @@
 // 액티브
 public class LordMasteryRaiseMorale : LordMastery
 {
+    override public bool hasActiveSkill {
+        get {
+            return true;
+        }
+    }
+
+    // data %
+    override public float GetActiveSkillValue(int level)
+    {
+        return level * masteryFactor;
+    }
+
     override public void ApplyLordActiveSkill(LordActiveSkill lordActiveSkill)
     {
         base.ApplyLordActiveSkill(lordActiveSkill);
-        // data %
-        lordActiveSkill.resultSkillValue = masteryLevel * masteryFactor;
+        lordActiveSkill.resultSkillValue = GetActiveSkillValue(masteryLevel);
     }
 
     
@@ -247,11 +311,22 @@
 // 액티브
 public class LordMasteryBlessing : LordMastery
 {
+    override public bool hasActiveSkill {
+        get {
+            return true;
+        }
+    }
+
+    // data %
+    override public float GetActiveSkillValue(int level)
+    {
+        return level * masteryFactor;
+    }
+
     override public void ApplyLordActiveSkill(LordActiveSkill lordActiveSkill)
     {
         base.ApplyLordActiveSkill(lordActiveSkill);
-        // data %
-       lordActiveSkill.resultSkillValue = masteryLevel * masteryFactor;
+        lordActiveSkill.resultSkillValue = GetActiveSkillValue(masteryLevel);
 
     }
 }
